With postprocessing on but reflections off, the camera frees and reallocates its full-size render texture on every frame, and raises the rebuild event every time. The same happens on every read of either texture property, and with postprocessing off the event fires each frame for nothing. A texture that is off on purpose should not count as missing. Rebuilds should happen only on real changes or genuine loss.

`CreateRenderTextures` runs from `OnPreCull`, so it runs every frame for this camera. Its rebuild test treats `_renderTexture == null` or `_downsampledRenderTexture == null` as a reason to rebuild. `UpdateMainTexture` and `UpdateReflectionTexture` leave those fields null on purpose, though. The reflection texture is cleared when `QualitySettingsManager.reflections` is 0, and both are cleared when `postprocess` is off. So as long as reflections are off, the check never settles. Every frame it goes through `CreateRenderTexture` for the main target, which releases, destroys and allocates a new texture with a depth buffer and the current antialiasing level. It also raises `OnRenderTextureCreated` each frame.

The property getters make this worse. `downsampledRenderTexture` calls `CreateRenderTextures(true)` whenever its field is null. The game reads it when it blits into it and reads `renderTexture` several times when it wires materials and the camera target. Each of those reads can then rebuild again within the same frame. A rebuild every frame also probably leaves a camera `targetTexture` pointing at a texture that has just been destroyed.

My fix is to count a texture as missing only when the current settings call for it. The main texture is wanted when `postprocess` is on. The reflection texture is wanted when `postprocess` is on and `reflections > 0`, which is the same condition `UpdateReflectionTexture` uses. The getters then stop forcing a rebuild and instead call `CreateRenderTextures()` without `force`. That call goes through the same test, so a texture that is wanted but missing, for example after `Clear` or after `postprocess` has just been turned on, is still rebuilt on first access. A texture that is off on purpose just reads as null. I keep the null check in each getter as the cheap fast path. I could also treat an unwanted texture that still exists as a reason to rebuild. That would change when textures are freed after `postprocess` turns off, and this task does not ask for that, so I leave that behaviour as it is. The settings-change handlers still force a rebuild, so reflection and antialiasing changes behave as before.

Here is an example at 1920x1080 with `downsampling` 1, postprocess on and reflections 0. Today every `OnPreCull` reallocates a 1920x1080 target with a 24-bit depth buffer and raises the event with (main, null). With the change, the first pass builds it and later frames do nothing until the size, `downsampling` or a setting changes. With postprocess off, today every frame clears two null fields and raises the event with (null, null). With the change, nothing happens. A caller would notice that `OnRenderTextureCreated` now fires only on real rebuilds, not every frame. The header comment and the getter comments have to be corrected to say that.

A test should set reflections to 0 with postprocess on and subscribe to the event. It should then call `OnPreCull` and read `downsampledRenderTexture` several times. It should check that the event fires only once and that the main texture instance stays the same. A second case should call `Clear` and check that reading `renderTexture` rebuilds it.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the off-screen render targets for the camera it sits on: a main texture sized
  * to the screen divided by `downsampling`, and a smaller reflection copy. Both are rebuilt from
- * `QualitySettingsManager` values whenever the screen size or `downsampling` changes, when either
- * texture is missing, or when reflection or antialiasing settings change. Each rebuild frees the
+ * `QualitySettingsManager` values whenever the screen size or `downsampling` changes, when a
+ * texture the current settings call for is missing, or when reflection or antialiasing settings
+ * change. A texture that is off on purpose does not count as missing. Each rebuild frees the
  * old textures first, then hands the new pair to `OnRenderTextureCreated`. With postprocessing
  * off, both are freed and left null. Disabling the component frees them.
  */
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// Forces a rebuild of both textures when the main texture is missing. It still returns null
-    /// while postprocessing is off, because the rebuild clears it again.
+    /// Rebuilds both textures when the main texture is missing while postprocessing is on. It
+    /// returns null while postprocessing is off, without rebuilding anything.
     /// </summary>
     public RenderTexture renderTexture
     {
@@ -56,15 +57,15 @@
         {
             if (_renderTexture == null)
             {
-                CreateRenderTextures(true);
+                CreateRenderTextures();
             }
             return _renderTexture;
         }
     }
 
     /// <summary>
-    /// A null value forces a rebuild of both textures, not only this one. It stays null when
-    /// reflections or postprocessing are off.
+    /// A null value rebuilds both textures, not only this one, but only when reflections and
+    /// postprocessing are on. Otherwise it stays null without rebuilding anything.
     /// </summary>
     public RenderTexture downsampledRenderTexture
     {
@@ -72,7 +73,7 @@
         {
             if (_downsampledRenderTexture == null)
             {
-                CreateRenderTextures(true);
+                CreateRenderTextures();
             }
             return _downsampledRenderTexture;
         }
@@ -154,7 +155,14 @@
     {
         // `force` skips the change checks. The recorded values below are updated on every call,
         // whether or not a rebuild happened.
-        if (force || lastCameraPixelWidth != Screen.width || lastCameraPixelHeight != Screen.height || lastDownsampling != downsampling || _renderTexture == null || _downsampledRenderTexture == null)
+        bool wantMain = QualitySettingsManager.postprocess;
+        bool wantReflection = wantMain && QualitySettingsManager.reflections > 0;
+
+        // A texture only counts as missing when the current settings call for it. Otherwise a
+        // texture that is off on purpose would trigger a full rebuild on every frame.
+        bool missing = (wantMain && _renderTexture == null) || (wantReflection && _downsampledRenderTexture == null);
+
+        if (force || lastCameraPixelWidth != Screen.width || lastCameraPixelHeight != Screen.height || lastDownsampling != downsampling || missing)
         {
             UpdateMainTexture();
 
